Refreshing the whole property grid currently raises OnChanged once for every value item, exactly as if each of those values had just been edited. A listener that marks a document as modified, or writes values back, cannot tell a plain reread from a real edit. Callers need a way to refresh all rows without OnChanged firing for that pass. The existing refresh call must keep notifying as it does today, and normal change reporting must resume once the silent refresh is over, even if one of the items throws while rereading its value.

The collection funnels every item's PropertyChanged into item_PropertyChanged, which calls OnChanged whenever there is a subscriber and the property name is "Value". That test is the only filter. The refresh loop calls property.Refresh() on each item, and the comment there says that this raises a direct Value notification, so one pass over the grid produces one OnChanged call per value item. The handler passes on only the item, so a subscriber has nothing from which to learn that the cause is a reread and not an edit.

That is fine for a listener that only repaints. It is awkward for one that treats OnChanged as "the user changed this", for example by setting a modified flag or pushing the value back to its source. Such a caller would have to unsubscribe before the refresh and subscribe again afterwards, and that only covers its own handler. The collection knows when a refresh pass is running, so the choice belongs here.

I add an overload, RefreshAll(bool raiseChanged), backed by a private field, holdChanges, which item_PropertyChanged checks first. With raiseChanged set to false the field is true for the length of the pass and the handler returns before it reaches OnChanged. The overload runs the existing RefreshAll() for the loop, so there is still only one place that walks the items. I prefer an overload to an optional parameter on the present method, because code that uses RefreshAll as a parameterless delegate, or that is already compiled against it, keeps working.

Another route is to detach item_PropertyChanged from each item before the pass and attach it again afterwards. That costs two extra walks over the list, and a failure halfway leaves some items attached and others not. It also alters the order of handlers on each item's event, which other subscribers to PropertyChanged could notice. A flag leaves the subscriptions alone, and the items still raise PropertyChanged as before, so whatever displays the rows probably still picks up the new values.

Take a grid with a header and two value items named "Width" and "Height". Under the present lines RefreshAll() leads to two OnChanged calls, one per value item, and none for the header. With the new lines RefreshAll() and RefreshAll(true) both still give two calls, while RefreshAll(false) gives none. If "Width" is edited after RefreshAll(false) returns, holdChanges is false again and OnChanged fires once for "Width".

The field has to be reset when an item throws. If Refresh() on "Height" fails during a silent pass and holdChanges stays true, the collection stops reporting edits for good, which is worse than the noise being avoided. So the reset sits in a finally block and the exception still reaches the caller. I restore the previous value instead of writing false, so that a pass started from inside another one, through some other PropertyChanged subscriber, does not end the outer silence early.

The silence covers the collection, not just the item being reread at that moment. If rereading one item makes another raise Value during the pass, that notification is dropped too, and it is not replayed later. I think that is what a caller asking for a silent refresh expects, but it deserves a sentence in the method's documentation. An item that raised its notification later, after the pass had returned, would still be reported. The comments on OnChanged and in the loop promise a call for each notification, so both need to mention the exception.

Tests should pin down the call counts for the three forms with a mix of value items and a header, and that an edit after a silent pass is reported. One more should use an item whose Refresh() throws, checking that the exception surfaces and that a later Value notification from another item still arrives at OnChanged.

@@ -16,6 +16,10 @@
     {
         private List<IPropertyGridItem> myList;
 
+        // True while RefreshAll(false) is running. Value notifications are then not passed on to
+        // OnChanged.
+        private bool holdChanges;
+
         public PGItemCollection()
         {
             this.myList = new List<IPropertyGridItem>();
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Fires with the item for each Value notification it raises, after PGItem has applied its
-        /// own suppression.
+        /// own suppression. It stays silent while a refresh started with RefreshAll(false) is
+        /// running.
         /// </summary>
         public event Action<IPropertyGridItem> OnChanged;
 
@@ -47,6 +52,13 @@
 
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (this.holdChanges)
+            {
+                // A silent refresh is rereading the values. The notification is dropped and not
+                // replayed afterwards.
+                return;
+            }
+
             if (OnChanged != null && e.PropertyName == "Value")
             {
                 OnChanged(sender as IPropertyGridItem);
@@ -58,8 +70,31 @@
             foreach (var property in myList)               
             {
                 // Each PGItem.Refresh raises a direct Value notification, so OnChanged fires once
-                // per value item. Headers do nothing.
+                // per value item, unless RefreshAll(false) holds it back. Headers do nothing.
                 property.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Rereads the value of every item and lets the caller choose whether OnChanged fires.
+        /// </summary>
+        /// <param name="raiseChanged">
+        /// True behaves like RefreshAll(). False keeps OnChanged silent for the whole pass, also
+        /// for an item that changes because another one is reread. The items themselves still
+        /// raise PropertyChanged.
+        /// </param>
+        public void RefreshAll(bool raiseChanged)
+        {
+            bool previous = this.holdChanges;
+            this.holdChanges = !raiseChanged;
+            try
+            {
+                this.RefreshAll();
+            }
+            finally
+            {
+                // Restored even if an item throws, otherwise later edits would go unreported.
+                this.holdChanges = previous;
             }
         }
 
